The split tests check too little of the outcome they describe. Nothing catches these faults:
- A split token turning into a key/value pair.
- The token page vanishing when the token sits on the last page.
- A split file that keeps only the first page after the token when more pages follow.
- A wrong page count after a split that runs through a form.
- An embedded file copied twice, or with its contents lost, as long as its name survives.

Each of these would give a wrong document while every test still passes. The tests should pin down the full result of a split.

The split tests mostly check the text read back from the written files and whether a split file exists. Each one leaves part of the split result unasserted, so several plausible parser faults would slip through.

In the basic split test, the source has three pages and the middle one holds only "[split]". The test asserts two things. NumberOfPages must be 2. The pages must read back as "One" and "" in the output and "Three" in the split file. It never asserts anything about the token dictionary. A split token has no colon, so by the rule the first test already states for "[NoValue]" it should yield no pair. A parser that stored the split marker as a key, for example "split" with an empty value, would pass today. I add Assert.Empty on KeyValueDict there, since that page carries no other token.

The last-page case is a one-liner today. It writes a single page holding "[SPLIT]", parses it and asserts only that SplitDocument is null. The comment says no page follows, so no split file is made. The other split tests establish that the token page stays in the output with its fragment removed, and this case does not check that either. Example: a parser that handled a trailing split by dropping the token page would report NumberOfPages 0 with an empty output and still pass. I keep the parse result in a local and add two checks. NumberOfPages must be 1, and the single page must read as "". I extend the comment to say the page stays.

No test has more than one page after the token. The file's own description says the split token moves the pages after it into a second file. The only case, with three pages, moves exactly one page, so a parser that moved just the next page, or only the last one, would pass. I add a four-page test: "One", "[SPLIT]", "Three", "Four". Under the stated behaviour the output holds "One" and "", and the split file holds "Three" and "Four" in that order. A parser moving only page three would return { "Three" } from ReadPages on the split file and fail the new assertion. Asserting the whole array through ReadPages already fixes the split file's page count, so the only separate count check I need there is NumberOfPages for the output.

I place the new test right after the basic split test, in the same style. It uses the Text prefix, TestPdf.Write, Parser().ParseDocument and TestPdf.ReadPages exactly as the neighbouring tests do.

The form test draws form Fm1 after the split fragment on page one, with "Two" on page two. It asserts three things: the Ref value "42", the output text "Footer ", and the split file text "Two". Two checks are missing. Nothing says Ref is the only pair, so a split marker leaking into the dictionary alongside Ref would go unnoticed. I add Assert.Single on the dictionary. NumberOfPages is also never checked here, although the other split test checks it. I add Assert.Equal(1, parsedFile.NumberOfPages), because only page one stays in the output. A parser that counted pages before moving them would report 2 here and fail.

The same test states that the form's Ref fragment is removed, but it shows that only through the text extractor. The first test goes further and parses its output a second time to prove no token survived in the written file. I do the same here: the re-parsed output must have an empty dictionary. This matters more for a form than for page content. The Ref fragment lives in the form's own content stream, so a parser that filtered only the text it reports could leave that stream untouched on disk. I considered also asserting that the re-parse has no SplitDocument, and decided against it. The output has one page, so a surviving split token would sit on the last page and produce no split file anyway. That check could never fail.

The document-data test opens both files of the split. It checks the info Title and the first entry of the /EmbeddedFiles name tree's /Names array, which must be "note.txt". The tree array alternates names and file specifications. If the data were copied into a split file twice, the array would hold four elements and index 0 would still be "note.txt", so the test would pass. If the name were copied but the file stream left empty or replaced, it would also pass.

So for each file I assert three things about the embedded file. The array holds exactly two elements. The file specification at index 1 leads through /EF and /F to a stream. That stream's UnfilteredValue equals the bytes 1, 2, 3 that the test wrote. I read UnfilteredValue rather than the raw value because the writer may compress the stream. Comparing compressed bytes would tie the test to an encoding choice the parser is free to make. Both GetDictionary on the array and GetDictionary on a dictionary's elements resolve indirect references, which the specification and the stream usually are.

That test never checks pages at all either. Its source has two pages with the split token on the first. The output should keep one page and the split file should hold the other, so I assert parsedFile.NumberOfPages is 1 before the loop. Inside the loop, document.PageCount must be 1 for each opened file. The document is already open in Import mode for the other checks, so reading PageCount from it adds no second open.

These are all added assertions; none of the existing checks is loosened or removed. Where a comment describes what a test verifies, I extend it so it still matches. The new test uses only helpers and assertions the file already relies on, plus PdfSharp members from the namespaces already imported, so no new using directive is needed.

@@ -81,8 +81,33 @@
             // The token page reads as an empty string because its only fragment was removed.
             Assert.Equal(new[] { "One", "" }, TestPdf.ReadPages(parsedFile.Filename));
             Assert.Equal(new[] { "Three" }, TestPdf.ReadPages(parsedFile.SplitDocument));
-            // Here the token is on the last page, so no page follows it and no split file is made.
-            Assert.Null(Parser().ParseDocument(TestPdf.Write(new[] { Text + "([SPLIT]) Tj ET" })).SplitDocument);
+            // A split token carries no colon, so like "[NoValue]" it yields no pair.
+            Assert.Empty(parsedFile.UserToken.KeyValueDict);
+            // Here the token is on the last page, so no page follows it and no split file is made;
+            // the page itself still stays in the output, with its only fragment removed.
+            var lastPage = Parser().ParseDocument(TestPdf.Write(new[] { Text + "([SPLIT]) Tj ET" }));
+            Assert.Null(lastPage.SplitDocument);
+            Assert.Equal(1, lastPage.NumberOfPages);
+            Assert.Equal(new[] { "" }, TestPdf.ReadPages(lastPage.Filename));
+        }
+
+        [Fact]
+        public void SplitFileTakesEveryPageAfterTheToken()
+        {
+            // The split token is on page two of four, so two pages follow it.
+            var pdf = TestPdf.Write(new[]
+            {
+                Text + "(One) Tj ET", Text + "([SPLIT]) Tj ET", Text + "(Three) Tj ET", Text + "(Four) Tj ET"
+            });
+
+            var parsedFile = Parser().ParseDocument(pdf);
+
+            // Both following pages move, in their original order, and the token page stays in the
+            // output with its text removed.
+            Assert.Equal(2, parsedFile.NumberOfPages);
+            Assert.Equal(new[] { "One", "" }, TestPdf.ReadPages(parsedFile.Filename));
+            Assert.Equal(new[] { "Three", "Four" }, TestPdf.ReadPages(parsedFile.SplitDocument));
+            Assert.Empty(parsedFile.UserToken.KeyValueDict);
         }
 
         [Fact]
@@ -96,10 +121,17 @@
             var parsedFile = Parser().ParseDocument(pdf);
 
             Assert.Equal("42", parsedFile.UserToken.KeyValueDict["Ref"]);
+            // Ref is the only pair: the split token adds none.
+            Assert.Single(parsedFile.UserToken.KeyValueDict);
+            // Only page one stays in the output; page two has moved to the split file.
+            Assert.Equal(1, parsedFile.NumberOfPages);
             // Page one stays in the output with the form still drawn, but both the split fragment
             // and the form's Ref fragment are removed, so only "Footer " is read through the Do.
             Assert.Equal(new[] { "Footer " }, TestPdf.ReadPages(parsedFile.Filename));
             Assert.Equal(new[] { "Two" }, TestPdf.ReadPages(parsedFile.SplitDocument));
+            // Parsing the output again finds no Ref, so the fragment is gone from the written form
+            // stream and not merely hidden from the text that is read.
+            Assert.Empty(Parser().ParseDocument(parsedFile.Filename).UserToken.KeyValueDict);
         }
 
         [Fact]
@@ -115,6 +147,8 @@
 
             var parsedFile = Parser().ParseDocument(pdf);
 
+            // The split token is on page one of two, so each file keeps one page.
+            Assert.Equal(1, parsedFile.NumberOfPages);
             foreach (var path in new[] { parsedFile.Filename, parsedFile.SplitDocument })
             {
                 var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
@@ -124,6 +158,12 @@
                 var names = document.Internals.Catalog.Elements.GetDictionary("/Names").Elements
                     .GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
                 Assert.Equal("note.txt", names.Elements.GetString(0));
+                // The tree holds one name and one file specification, so the file is not added
+                // twice, and the specification's stream still holds the original three bytes.
+                Assert.Equal(2, names.Elements.Count);
+                var file = names.Elements.GetDictionary(1).Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
+                Assert.Equal(new byte[] { 1, 2, 3 }, file.Stream.UnfilteredValue);
+                Assert.Equal(1, document.PageCount);
             }
         }
     }
